The fixer repository handles derived source types unreliably. When a type descends from several registered parent types, the fixer it gets depends on dictionary enumeration order, so a general parent can win over a more specific one. The instance versions of FixAfterLock and FixWithSourceElem also ignore parent registrations altogether and return false for a derived type without its own entry.

The closest registered ancestor should always win, and both instance methods should use it when there is no exact entry. Exact entries keep priority, and GetFixerForType stays an exact lookup. Sources with no matching fixer still yield false.

The repository holds two dictionaries from source type to fixer. m_fixers is meant for an exact runtime type, and m_parentFixers lets one entry serve a family of derived types. The idea is sound, but the second table is read in a way that can give the wrong fixer, and two of the public entry points never read it.

The first fault is in GetParentFixerForType. It goes through m_parentFixers with foreach and returns the value of the first key for which sourceType.IsSubclassOf is true. If only one key is an ancestor, that is fine. If two keys are ancestors of the same source type, both satisfy the test, and the winner is whichever the dictionary happens to yield first. Dictionary does not promise any enumeration order, so the result rests on registration order at best and on an implementation detail at worst.

Take three classes where C derives from B and B derives from A, and suppose m_parentFixers has A mapped to fixerA and B mapped to fixerB, with A enumerated first. Asking for C today tests C against A, finds it is a subclass, and returns fixerA. The entry for B, which somebody added because B needs different treatment, is never reached. If B is enumerated first, the same question returns fixerB. The class hierarchy is identical in both cases, so the answer ought to be too.

The second fault is in the instance overloads. FixAfterLock passes GetFixerForType(source) to its static counterpart, and FixWithSourceElem passes GetFixerForType(source.GetTypeForContext()). Both are exact lookups. For a C object with no entry of its own in m_fixers they obtain null, and the static wrappers turn null into false. The caller therefore sees a failed fix even though a suitable parent fixer is registered. Elsewhere in the program, DataServerExchange writes fixers.GetFixerForType(type) ?? fixers.GetParentFixerForType(type), so the intended order is already established: exact entry first, parent entry second.

For the parent lookup I want to turn the search around. Instead of asking each key whether the source descends from it, I start at sourceType.BaseType and climb one level at a time, asking the dictionary for each ancestor. The first hit is the nearest registered ancestor by construction, and it is unique, because a class has one base type and a dictionary has one entry per key. With the same registrations, C now asks for B first and gets fixerB, whichever of the two was added first.

I could keep the foreach and remember the best match, replacing it whenever a new key is a subclass of the current best. That gives the same answer, but it needs an extra variable and a comparison that is easy to write backwards. I could also sort the registrations or switch to an ordered collection and demand that specific types be added first, but that moves the burden to whoever registers fixers and fails silently when they forget. Climbing the base chain makes the rule plain in the loop itself.

One detail of the present behaviour has to survive: IsSubclassOf is false for equal types, so a key equal to sourceType never matches. Starting from BaseType rather than from sourceType keeps that. It is tempting to let a parent entry serve its own type as well, but that would change what existing callers get for the parent type itself, and some code may lean on null there. It is a separate question, so I leave it alone and state it in the comment.

Interface keys are worth a thought, since source objects are handled as INordevanObject. IsSubclassOf does not count an implemented interface as a parent, and BaseType never leads to one, so an interface key in m_parentFixers goes unmatched both before and after. The null check on sourceType above the loop also stays where it is, so reading BaseType is safe, and the loop ends when BaseType becomes null past object.

For the instance overloads I add a private ResolveFixerForType that takes a Type and combines the two lookups with the same null-coalescing order that DataServerExchange uses. A second overload takes an INordevanObject and passes on its runtime type. FixAfterLock uses the object form and FixWithSourceElem uses the type form, because the context reports its own type through GetTypeForContext. Keeping the rule in one helper means the two methods cannot drift apart.

The other obvious place for the fallback is GetFixerForType itself, and I decide against it. It is public, and its contract is an exact match; a caller that uses null to detect a missing exact entry would silently start receiving a parent fixer. The DataServerExchange expression would still give the right answer, but the distinction between the two lookups would be gone. Leaving both public methods with their separate meanings is the compatible choice.

Null handling needs care in FixAfterLock. Today a null source makes GetFixerForType return null, and the static wrapper answers false. The object form of the helper therefore has to return null for a null source before it calls GetType, so the result remains false rather than becoming an exception. FixWithSourceElem still runs Guard.IsNotNull on its context first, and a null type from the context goes through the type form, where both lookups return null.

The visible consequence for callers is deliberate. For the C object above, with no exact entry, FixAfterLock returns false today without calling any hook. Afterwards it calls fixerB.FixAfterLock and returns what that hook returns, which may be true or false. FixWithSourceElem behaves likewise, so a derived source may now have its target adjusted where nothing happened before. Any caller that treats false as "no fixer, use another path" for derived types probably deserves a check, though such a path would only be working around this gap.

Several comments become wrong or incomplete along with the code. The file header speaks of the first registered parent type, the comment in GetParentFixerForType describes enumeration order, and the one in FixAfterLock says that no exact match means false. I correct those, describe the nearest-ancestor rule on m_parentFixers, and point from the exact lookup to the combined one. I also document on both instance methods that false can mean either that no fixer was found or that the fixer itself returned false.

A test should register A and B as parents in both orders and assert that C resolves to the fixer for B each time, and that a class deriving only from A still gets fixerA. It should assert that GetParentFixerForType on B returns fixerA rather than fixerB, which pins down the strict ancestor rule. For the instance methods, recording fixers can show that an exact entry beats a parent entry, that a derived source reaches the nearest parent hook exactly once, and that its return value comes back unchanged. A source with no entry in either table, and a null source to FixAfterLock, should both still give false.

@@ -3,8 +3,9 @@
  * overridable hooks, and lets a repository pick that fixer for a source type. The abstract base
  * gives default hook results: true for most fix and validation hooks, and false for node
  * dependency and invalid creation, so a subclass overrides only what it needs. The repository
- * finds a fixer either by the exact runtime type or by the first registered parent type the source
- * derives from. Its static wrappers forward each hook to the fixer and supply a fallback result
+ * finds a fixer either by the exact runtime type or by the nearest registered parent type the
+ * source derives from. Its instance wrappers try the exact type first and the parent types second.
+ * Its static wrappers forward each hook to the fixer and supply a fallback result
  * when the fixer is null. The file also reorders curve end nodes so neighbouring line curves join
  * end to start, wraps a native GUID cache released through Dispose, and reads a load data server
  * followed by its combinations container.
@@ -188,12 +189,15 @@
 	public partial class CFixersToTortetraRepository
 	{
 		/// <summary>
-		/// Lookup by exact runtime type; a subclass with no entry of its own is not found here.
+		/// Lookup by exact runtime type; a subclass with no entry of its own is not found here and
+		/// has to be looked up in m_parentFixers. An entry here always takes priority over a
+		/// parent entry.
 		/// </summary>
 		private Dictionary<Type,CFixerToTortetra> m_fixers;
 		/// <summary>
-		/// Searched by subclass relation, so a single entry can serve a whole family of derived
-		/// source types.
+		/// Searched along the base types of the source type, so a single entry can serve a whole
+		/// family of derived source types. When entries exist for several ancestors of one source
+		/// type, the entry of the nearest ancestor is used, whatever the order of registration.
 		/// </summary>
 		private Dictionary<Type,CFixerToTortetra> m_parentFixers;
 
@@ -220,7 +224,8 @@
 		{
 			if(source is null) return null;
 			// Uses the object's runtime type, so a derived object finds nothing here unless its
-			// own type is registered; GetParentFixerForType is a separate lookup.
+			// own type is registered. GetParentFixerForType is a separate lookup, and
+			// ResolveFixerForType combines the two.
 			var fixer = GetFixerForType(source.GetType());
 			GC.KeepAlive(this); return fixer;
 		}
@@ -232,15 +237,15 @@
 				GC.KeepAlive(this); 
 				return null;
 			}
-			// Returns the value of the first key that sourceType strictly derives from.
-			// IsSubclassOf is false when the types are equal, so a key equal to sourceType never
-			// matches. When several keys match, the result follows the dictionary's enumeration
-			// order.
-			foreach (var factory in m_parentFixers)
-			{
-				if (sourceType.IsSubclassOf(factory.Key))
+			// Climbs from the direct base type towards object and returns the first registered
+			// entry, which is the one of the nearest ancestor. For example, if C derives from B
+			// and B derives from A, and both A and B are registered, C gets the fixer of B.
+			// The walk starts at the base type, so a key equal to sourceType never matches.
+			// Interfaces are not part of the base type chain and never match either.
+			for (var ancestor = sourceType.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+			{
+				if (m_parentFixers.TryGetValue(ancestor, out var fixer))
 				{
-					var fixer = factory.Value;
 					GC.KeepAlive(this); 
 					return fixer;
 				}
@@ -265,12 +270,19 @@
 			
 			return fixersForType.FixAfterLock(pDs, source);
 		}
+
+		/// <summary>
+		/// Runs the hook of the fixer registered for the source's runtime type or, without such an
+		/// entry, of the fixer registered for its nearest parent type. The result is false when
+		/// neither exists, and otherwise it is the result of the hook.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool FixAfterLock(IEP_DsHandler* pDs, INordevanObject source)
 		{
-			// Finds the fixer by the source's runtime type; with no exact match the static wrapper
-			// gets null and the result is false.
-			var res = FixAfterLock(GetFixerForType(source), pDs, source);
+			// A null source resolves to no fixer, so the static wrapper gets null and the result
+			// is false.
+			var fixer = ResolveFixerForType(source);
+			var res = FixAfterLock(fixer, pDs, source);
 			GC.KeepAlive(this);
 			return res;
 		}
@@ -290,13 +302,21 @@
 			return fixersForType.FixWithSourceElem(pDs, pTarget, source);
 
 		}
+
+		/// <summary>
+		/// Runs the hook of the fixer registered for the context's source type or, without such an
+		/// entry, of the fixer registered for its nearest parent type. The result is false when
+		/// neither exists, and otherwise it is the result of the hook.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool FixWithSourceElem(IEP_DsHandler* pDs, IEP_DsElement* pTarget, FixWithSourceElemContext source)
 		{
 			Guard.IsNotNull(source);
 			// The fixer is chosen by the type the context reports through GetTypeForContext, not
-			// by the context object's own type.
-			var res = FixWithSourceElem(GetFixerForType(source.GetTypeForContext()), pDs, pTarget, source);
+			// by the context object's own type. The parent types searched are those of the
+			// reported type as well.
+			var fixer = ResolveFixerForType(source.GetTypeForContext());
+			var res = FixWithSourceElem(fixer, pDs, pTarget, source);
 			GC.KeepAlive(this); return res;
 		}
 
@@ -361,6 +381,33 @@
 			if(fixersForType is null) return true;
 
 			return fixersForType.IsUpdateValid(pDs,invalidFix,source);
+		}
+
+		/// <summary>
+		/// Finds the fixer that applies to a source type: the entry for exactly this type if there
+		/// is one, otherwise the entry of its nearest registered parent type. Returns null when
+		/// neither lookup finds a fixer or when sourceType is null.
+		/// </summary>
+		private CFixerToTortetra ResolveFixerForType(Type sourceType)
+		{
+			// The exact entry comes first, so a type with its own fixer is never handled by the
+			// more general fixer of a parent type.
+			var fixer = GetFixerForType(sourceType) ?? GetParentFixerForType(sourceType);
+			GC.KeepAlive(this);
+			return fixer;
+		}
+
+		/// <summary>
+		/// Finds the fixer that applies to the runtime type of a source object. Returns null when
+		/// source is null.
+		/// </summary>
+		private CFixerToTortetra ResolveFixerForType(INordevanObject source)
+		{
+			if(source is null) return null;
+
+			var fixer = ResolveFixerForType(source.GetType());
+			GC.KeepAlive(this);
+			return fixer;
 		}
 	}
 
